The domain token enum records, on every member, which Huxley version string it stands for and which API version it maps to, but nothing reads that information back. Code that knows a version string such as "2015.2" cannot turn it into the matching token, and code that wants the newest token for an API version has to name a specific member, which goes stale each time a token is added. Provide a supported way to look up a token from its Huxley version string and to find the newest token for an API version, using the declarations already on the enum.

Right now the enum is pure declaration. Each member carries a HuxleyDomainTokenAttribute with a HuxleyVersion string and an ApiVersion value, and the comments explain that values come from position and that new tokens go only at the end. The attribute exposes ApiVersion as a public property and HuxleyVersion is set as a named argument, so both can be read back. Nothing in this file does that, though, so anyone holding a version string has to keep their own table from "2013.0" through "2017.2", and anyone who wants "the latest" has to name a member outright. Elsewhere in the program, an extensions class already names Huxley2013X4 directly, which shows how hardcoding member names is the usual approach.

The mapping already exists in the attributes, so the lookup should read from them and not repeat them. I plan a small static class next to the two enums, in the same namespace, with two public methods: one that takes a Huxley version string and returns the matching token, and one that takes a HuxleyDomainTokenSupportedApiVersion and returns the highest token declared for it. A private helper reads the attribute from a FieldInfo. Reflection over the enum's public static fields needs BindingFlags and FieldInfo, so System.Reflection joins the existing using directives. System.Linq is already imported and covers OfType, FirstOrDefault, Where, Select and Max.

I could instead add a switch statement or a dictionary literal that maps strings to members. That would duplicate every attribute and drift the next time someone appends a token and forgets one of the two places. Reading the attributes means a new member with its attribute shows up in both lookups without any other edit. I am also keeping these as plain static methods and not extension methods on HuxleyDomainToken. An extensions class for the token already exists in the program, and I don't want overload ambiguity with members whose names I have not checked.

For the version string lookup, I return a nullable token instead of throwing. An unknown version, such as a file from a release newer than this library, is an ordinary outcome that callers should be able to branch on. I trim the input and compare ordinally. Null or whitespace input returns null straight away, so the reflection loop never sees it. Matching is exact: "2015.2" finds Huxley2015X2, "2015.2 " also finds it after trimming, "2015.20" finds nothing, and "2012.1" returns null because no member declares it.

For the newest token by API version, I collect every member whose attribute has the requested ApiVersion and take the maximum. Enums compare by their underlying value, and the comment on Huxley2013X0 already requires that new tokens go at the end, so the maximum is the most recent release. Today that gives Huxley2013X2 for Version1 and Huxley2017X2 for Version2. If an API version has no tokens, which could only happen if a value were added to the supported-version enum before any token used it, I throw ArgumentOutOfRangeException naming the parameter. Silently returning a default token of the wrong version would be worse.

Members without the attribute are skipped by both methods, because the helper returns null for them. That makes the attribute a real requirement and not just a convention. The comment under the pragma that says each new token needs the attribute should now explain why: a token without it cannot be found by these lookups. The ordering comment on the first member should also say that the newest-token lookup depends on append-only ordering. Finally, the enum's summary should point readers to the lookup class, since that is the first thing someone looking for this mapping will read.

No existing member, value, attribute argument or name changes. The token enum keeps its members in the same order, so the value stored for any token is unchanged and the code that names Huxley2013X4 still compiles and gets the same value. The new class is public and documented so the XML documentation warning stays quiet outside the pragma region.

A test should pin down both lookups against the declared data. It should check that "2013.0" maps to Huxley2013X0, that "2013.3" maps to Huxley2013X3, that a padded string still matches, and that null, empty, whitespace and an undeclared version all return null. For the newest-token method it should assert Huxley2013X2 for Version1 and Huxley2017X2 for Version2. A guard test that runs every HuxleyDomainToken value through a round trip of its attribute's HuxleyVersion string back to the same member would catch a future token added without an attribute, or with a duplicate version string.

Duplicate version strings are the remaining edge case. If two members ever declared the same HuxleyVersion, the string lookup would return the first field reflection reports. The round-trip test exists to prevent that instead of the lookup resolving it silently.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace VALNEVIK.AccountRight.API.Core.Interfaces
@@ -7,12 +8,14 @@
     /// <summary>
     /// Defines the Huxley API Domain at which an Api instance is operating from. This will represent the required version of the API, which 
     /// is consistant with the rest of the AccountRight product.
+    /// Use <see cref="HuxleyDomainTokenLookup"/> to find a token from its Huxley version string or API version.
     /// </summary>
     public enum HuxleyDomainToken
     {
         /// <summary>
         /// Members take implicit values from their position, so Huxley2013X0 is 0 and Huxley2013X3
         /// is 3. Add new tokens only at the end; inserting or reordering shifts every later value.
+        /// HuxleyDomainTokenLookup.GetLatest also relies on this ordering to find the newest token.
         /// </summary>
         [HuxleyDomainTokenAttribute(HuxleyVersion = "2013.0", ApiVersion = HuxleyDomainTokenSupportedApiVersion.Version1)]
         Huxley2013X0, // Version 1
@@ -55,7 +58,8 @@
 #pragma warning disable 1591
         /// <summary>
         /// Each new token needs a HuxleyDomainTokenAttribute with its HuxleyVersion string and
-        /// ApiVersion, following the pattern above.
+        /// ApiVersion, following the pattern above. HuxleyDomainTokenLookup reads these attributes,
+        /// so a token declared without one cannot be found by version string or API version.
         /// </summary>
         [HuxleyDomainTokenAttribute(HuxleyVersion = "2017.1", ApiVersion = HuxleyDomainTokenSupportedApiVersion.Version2)]
         Huxley2017X1, // Version 2
@@ -79,4 +83,59 @@
         /// </summary>
         Version2
     }
+
+    /// <summary>
+    /// Looks up <see cref="HuxleyDomainToken"/> values using the HuxleyDomainTokenAttribute declared on each token.
+    /// </summary>
+    public static class HuxleyDomainTokenLookup
+    {
+        /// <summary>
+        /// Finds the token whose declared HuxleyVersion matches the given version string, such as "2015.2".
+        /// Returns null when the string is empty or no token declares that version.
+        /// </summary>
+        /// <param name="huxleyVersion">The Huxley version string to look up.</param>
+        public static HuxleyDomainToken? FromHuxleyVersion(string huxleyVersion)
+        {
+            if (string.IsNullOrWhiteSpace(huxleyVersion))
+                return null;
+
+            var trimmed = huxleyVersion.Trim();
+            foreach (var field in typeof(HuxleyDomainToken).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = GetAttribute(field);
+                if (attribute != null && string.Equals(attribute.HuxleyVersion, trimmed, StringComparison.Ordinal))
+                    return (HuxleyDomainToken)field.GetValue(null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the newest token declared for the given API version.
+        /// </summary>
+        /// <param name="apiVersion">The API version to find the newest token for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No token is declared for the API version.</exception>
+        public static HuxleyDomainToken GetLatest(HuxleyDomainTokenSupportedApiVersion apiVersion)
+        {
+            var matches = typeof(HuxleyDomainToken).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field =>
+                {
+                    var attribute = GetAttribute(field);
+                    return attribute != null && attribute.ApiVersion == apiVersion;
+                })
+                .Select(field => (HuxleyDomainToken)field.GetValue(null))
+                .ToList();
+
+            if (matches.Count == 0)
+                throw new ArgumentOutOfRangeException("apiVersion", apiVersion, "No HuxleyDomainToken is declared for this API version.");
+
+            return matches.Max();
+        }
+
+        private static HuxleyDomainTokenAttribute GetAttribute(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(HuxleyDomainTokenAttribute), false)
+                .OfType<HuxleyDomainTokenAttribute>()
+                .FirstOrDefault();
+        }
+    }
 }
